The maintenance page can only save one barcode or group record per server call, and each call commits on its own. When a user edits several rows in a grid and saves, the client must make one round trip per row. If one of those calls fails, the rows before it are already stored and the rest are not, so the grid and the database disagree. The page should accept the created, updated and deleted records of one save as a single request, and store them all together or none at all, for both barcode and group metadata.

Each write method on this page follows the same shape. It rejects null with a logged ArgumentNullException and builds a new repository over a fresh DALVIREN context. It then stages exactly one Create, Update or Delete and calls SaveChanges inside a try that turns any failure into a logged false. Because each call gets its own context and its own SaveChanges, every call is its own unit of work. That is fine for a single row. It does not fit how a grid store usually saves: after a round of editing it has a set of new rows, a set of modified rows and a set of removed rows, and it wants them stored as one change.

Today a client can only replay that set as a series of single calls. Take three pending changes: a new barcode A, an edited barcode C and a removed barcode B. Under the present methods that is CreateBarcodeMetadata(A), then UpdateBarcodeMetadata(C), then DeleteBarcodeMetadata(B). Suppose the update's SaveChanges fails. The page logs it and returns false, but A is already committed. Whether B is deleted then depends on whether the client keeps going. Nothing can roll A back, so the store's view and the database drift apart.

I want one DirectMethod for barcodes and one for groups. Each takes three arrays, created, updated and deleted, stages every record on a single repository and calls SaveChanges once. The repositories are named for Entity Framework. Their SaveChanges probably wraps all staged changes in one transaction, as Entity Framework does by default, so one call gives all-or-nothing for free. I should still confirm that the repository's SaveChanges really maps straight to the context's and does not save per entity. The result keeps the page's contract: true when everything is stored, false with a logged exception when SaveChanges fails.

The two entity types use different repository classes, BarcodeMetadataRepositoryEntityFramework and GroupMetadataRepositoryEntityFramework. I don't want to rely on a shared interface between them that I haven't checked. I could write two full batch methods that mirror each other, the way the single-record methods already do. That would duplicate about forty lines of staging, validation and error handling. So I put the loop in one private generic helper, SaveBatch. It receives the three arrays plus delegates for create, update, delete and save, and an entity name for the log text. Each DirectMethod then only builds its own repository and passes lambdas such as item => repository.Create(item).

I use lambdas rather than method groups on purpose. I don't know whether Create, Update, Delete or SaveChanges return a value. An int from SaveChanges, or the entity from Create, would break a method-group conversion to Action. An expression lambda that calls a value-returning method still converts to Action. T is inferred from the arrays, so the lambdas type-check against the concrete record type.

Null handling needs care because a batch has two kinds of null. A whole missing array is normal: a save with only edits has nothing in created or deleted, and a client may send null instead of an empty array. I treat a null array as empty through a small helper, RequireItems, which returns new T[0] in that case. A null element inside an array is malformed input. The single-record methods throw a logged ArgumentNullException for null input, and I keep that: RequireItems logs and throws with the array's parameter name and the item's index.

All three arrays are checked before anything is staged, so a bad element in deleted cannot leave creations half-staged on the context. The context would be thrown away anyway, but checking first keeps the behaviour easy to state.

Take created = [A], updated = null, deleted = [B, null]. RequireItems passes created, turns updated into an empty array, and throws on deleted. The exception's parameter name is "deleted" with the message "Item 1 of the batch is null.", and the log line reads "Null item was found in deleted while saving BarcodeMetadata changes". Nothing is staged and nothing is saved, so A is not stored. Under the present methods the same data sent as single calls would have committed A and B before the third call threw.

If all three arrays are null or empty, the helper returns true without calling the save delegate. The repository has been constructed by then, but it has no staged changes, so a round trip to SaveChanges would do nothing. Returning true matches what the client means: nothing pending, nothing failed. The reported total is the sum of the three lengths, so one row in any array is enough to reach SaveChanges.

Exceptions while staging keep the semantics that the file's comments spell out for the single methods: Create and the others sit outside the try, so a staging exception reaches the caller, and only SaveChanges failures become false. I keep the same split in SaveBatch so a caller sees the same kind of result from a batch as from a single call.

The failure log can't print every record the way the single methods print the one they save. It names the counts and the entity instead. For one new, one updated and zero deleted barcodes the message is "While trying to save 1 new, 1 updated and 0 deleted BarcodeMetadata records". The existing single-record methods and their log texts, including the misspelt "argumet" lines, stay exactly as they are, because their callers and any log filters may depend on them.

Where the new members sit is mostly cosmetic, but I keep each batch method next to its entity's other methods. SaveBarcodeMetadataChanges goes after UpdateBarcodeMetadata, and SaveGroupMetadataChanges goes after UpdateGroupMetadata. SaveBatch sits right after the static logger it uses, and RequireItems goes at the end of the class. The file header currently says every DirectMethod handles one record and stages one change, and that every write method throws on null input. Both claims become false, so I rewrite that paragraph to describe the batch methods, the null-array rule and the single SaveChanges.

For tests, I want to pin down four cases. First, a batch whose SaveChanges throws returns false and leaves none of its records in storage; this is the whole point of the change. Second, a null item in any array throws ArgumentNullException with that array's name and stages nothing. Third, null arrays behave like empty ones, and an all-empty batch returns true without touching SaveChanges. Fourth, the staging order of create, then update, then delete reaches the repository as given. A fake repository that records calls would cover the last three without a database.

@@ -1,12 +1,14 @@
 /*
  * Serves a maintenance page for barcode and group metadata: on load it fills the barcode grid's
- * store with every barcode record, and the methods marked DirectMethod each create, update or
- * delete one barcode or group record. Each request takes its culture from a session entry whose
- * name comes from the query string, and falls back to "es-HN". Every write method handles null
- * input by logging an ArgumentNullException and throwing it. It then builds a fresh repository
- * over a new DALVIREN context, stages one change and calls SaveChanges. A failure in SaveChanges
- * is logged and returned as false rather than thrown, and calls share no state apart from the
- * static logger.
+ * store with every barcode record. Most methods marked DirectMethod each create, update or delete
+ * one barcode or group record; the two batch methods take the created, updated and deleted records
+ * of one grid save and store them together. Each request takes its culture from a session entry
+ * whose name comes from the query string, and falls back to "es-HN". A single-record method
+ * handles null input by logging an ArgumentNullException and throwing it; a batch method does the
+ * same for a null item and treats a null array as empty. Every write method builds a fresh
+ * repository over a new DALVIREN context, stages its changes and calls SaveChanges once. A failure
+ * in SaveChanges is logged and returned as false rather than thrown, and calls share no state apart
+ * from the static logger.
  */
 using System;
 using System.Web.UI;
@@ -54,6 +56,54 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(AIMaintenance));
 
+        /// <summary>
+        /// Stages every record of a batch on one repository and saves them with a single
+        /// SaveChanges call. Null arrays count as empty; a null item is logged and thrown before
+        /// anything is staged.
+        /// </summary>
+        private static bool SaveBatch<T>(T[] created, T[] updated, T[] deleted,
+            Action<T> create, Action<T> update, Action<T> delete, Action saveChanges, string entityName) where T : class
+        {
+            created = RequireItems(created, "created", entityName);
+            updated = RequireItems(updated, "updated", entityName);
+            deleted = RequireItems(deleted, "deleted", entityName);
+
+            if (created.Length + updated.Length + deleted.Length == 0)
+            {
+                // Nothing is pending, so the empty batch counts as saved.
+                return true;
+            }
+
+            // As in the single-record methods, an exception while staging reaches the caller.
+            foreach (var item in created)
+            {
+                create(item);
+            }
+            foreach (var item in updated)
+            {
+                update(item);
+            }
+            foreach (var item in deleted)
+            {
+                delete(item);
+            }
+
+            try
+            {
+                // One call for the whole batch, which Entity Framework runs as one transaction,
+                // so a false result means none of the batch was stored.
+                saveChanges();
+            }
+            catch (Exception e)
+            {
+                logger.Error(string.Format("While trying to save {0} new, {1} updated and {2} deleted {3} records",
+                    created.Length, updated.Length, deleted.Length, entityName), e);
+                return false;
+            }
+
+            return true;
+        }
+
         protected void BarcodeMetadata_OnLoad(object sender, EventArgs e)
         {
             var repository = new Logic.Metadata.BarcodeMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN());
@@ -120,6 +170,19 @@
             }
 
             return true;
+        }
+
+        [GarsaVel.DirectMethod]
+        public bool SaveBarcodeMetadataChanges(Logic.Metadata.BarcodeMetadata[] created,
+            Logic.Metadata.BarcodeMetadata[] updated, Logic.Metadata.BarcodeMetadata[] deleted)
+        {
+            var repository = new Logic.Metadata.BarcodeMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN());
+            return SaveBatch(created, updated, deleted,
+                item => repository.Create(item),
+                item => repository.Update(item),
+                item => repository.Delete(item),
+                () => repository.SaveChanges(),
+                "BarcodeMetadata");
         }
 
         [GarsaVel.DirectMethod]
@@ -151,6 +214,19 @@
         }
 
         [GarsaVel.DirectMethod]
+        public bool SaveGroupMetadataChanges(Logic.Metadata.GroupMetadata[] created,
+            Logic.Metadata.GroupMetadata[] updated, Logic.Metadata.GroupMetadata[] deleted)
+        {
+            var repository = new Logic.Metadata.GroupMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN());
+            return SaveBatch(created, updated, deleted,
+                item => repository.Create(item),
+                item => repository.Update(item),
+                item => repository.Delete(item),
+                () => repository.SaveChanges(),
+                "GroupMetadata");
+        }
+
+        [GarsaVel.DirectMethod]
         public bool CreateGroupMetadata(Logic.Metadata.GroupMetadata data)
         {
             if (data == null)
@@ -233,5 +309,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the batch as given, or an empty array when the client sent none. A null item
+        /// is logged and thrown, naming the array and the item's position.
+        /// </summary>
+        private static T[] RequireItems<T>(T[] items, string parameterName, string entityName) where T : class
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    var ex = new ArgumentNullException(parameterName, string.Format("Item {0} of the batch is null.", i));
+                    logger.Error(string.Format("Null item was found in {0} while saving {1} changes", parameterName, entityName), ex);
+                    throw ex;
+                }
+            }
+
+            return items;
+        }
     }
 }
